When the user closes the progress window and the close is allowed, the running action never finds out. It works on, keeps sending progress to a window that is going away, and whoever started it cannot tell that the user gave up.

An allowed close should count as stopping the action. The action must be able to notice this while it works and react once, and its owner should be informed. After that, progress updates should be refused by returning false, and further close attempts should pass without asking again. A refused close must behave as it does today.

The unload handler is the only point where the base class learns that the user wants out, and today it does one thing with that knowledge: it sets e.Cancel to the negation of StopActionRequest. When the answer is true, Cancel is false and the window may close, but the answer itself is thrown away. Nothing in the class records it, so the action behind the window carries on as if nobody had touched it.

This matters more because the base StopActionRequest simply returns true. An action that does not override it allows every close, and the user sees the window disappear and reasonably assumes the work has ended. As far as I know, clsActionExchangeDevice only implements RunAction and Dispose, so it probably sits in exactly that position. clsActionGetCatalogNodes does override StopActionRequest and calls the base from it, so it has a place to react, but it would have to keep its own record of the result.

I want the base class to remember the allowed close, because every derived action goes through this one handler. A private flag holds it and a protected property, IsActionStopped, exposes it to RunAction. The alternative of letting each action store a flag in its StopActionRequest override fails for two reasons: the override gives an opinion that further overrides may still change, and the base SetProgress could not consult it. Aborting the work by force from the base class is no option either, since the base has no idea where an action can safely break off. So stopping stays cooperative, and I say so in the comment on RunAction.

Polling alone is not enough for an action that waits on something else and only gets callbacks. For that I add a virtual OnActionStopped, called once when the close is allowed. Its base version raises a public ActionStopped event, so the code that called StartAction can hear about it too; StartAction itself only reports that the kernel accepted the request, which says nothing about how the action ends. An override has to call the base method to keep the event alive, and the comment states that.

SetProgress should refuse once the stop is recorded. A loop that already looks at its return value then gets a natural exit signal. False is not a new result: the comment inside the try block already describes it for the time before the window has loaded. Because false can therefore mean two things, the property is still needed to tell a stop from a window that is not there yet. The known callers in the derived classes use SetProgress as a plain statement, so they keep compiling and simply stop reaching a closing window.

Take an action without an override that calls SetProgress(0.5f, "Pump") after the user has closed the window. Under the present lines the call enters the try block and makes an attempt on the window, whatever state that window is in. Under the new lines the flag is true, and the method returns ret, which is still false, before the try block. Before any close attempt the flag is false and the same call goes into the try block exactly as now.

The second example is about repeated close attempts. Suppose an override shows a question, the user answers yes, and the unload event fires again before the window is gone. Today the question appears again, and if the answer is now no, StopActionRequest returns false and Cancel becomes true, so a stop already granted is taken back halfway. With the flag checked first, the second attempt sets Cancel to false and returns without asking. A first answer of no still gives Cancel true, leaves the flag false and triggers no notification, so the next attempt asks again.

The order inside the handler deserves care. I assign e.Cancel first, then set the flag, then call OnActionStopped. A subscriber that inspects the action sees it as stopped, and if a subscriber throws, the close decision has already been written. A subscriber might also dispose the action from inside the event; since the handler touches nothing after the call, that should be harmless here, though how the window reacts to an unload requested during its own unload check still has to be verified.

There is a narrow case where the work finishes while a question is open and the user then answers yes. The action will still be reported as stopped, although nothing was left to stop. I accept that, because the user did ask for it, and an override may itself clean up before it returns true; suppressing the notification in that state would hide genuine stops. I put the caveat in the event's comment so owners do not read it as proof that the work is incomplete.

The flag may be written on one thread and read on another, since RunAction can hand its work to a background thread while the close comes from the window. I mark the field volatile, which is sufficient for one boolean that goes from false to true. StartAction sets it back to false before asking for the window, so an instance that is started again does not begin life as stopped. The file header also needs a sentence, because it currently describes only the refused close.

A test should use a small derived action with a fake window and kernel. It should pin that an allowed close leaves Cancel false, makes IsActionStopped true, raises ActionStopped exactly once and makes SetProgress return false. A second close attempt must not call StopActionRequest again. A refused close must leave Cancel true, the property false and the event silent, with progress still going through. A last case starts a stopped instance again and checks that the property is false.

@@ -2,7 +2,9 @@
  * Base for actions that run while a modal progress window is shown. StartAction asks the UI kernel
  * for the window and passes Window_WindowLoaded as the load callback. That callback stores the
  * window, hooks its unload event and calls the derived RunAction. SetProgress updates the bar, and
- * a close attempt asks StopActionRequest and cancels the close when it returns false.
+ * a close attempt asks StopActionRequest and cancels the close when it returns false. When it returns
+ * true the action counts as stopped: IsActionStopped becomes true, OnActionStopped is called once
+ * and SetProgress refuses further updates. Ending the work is left to the derived action.
  */
 using PWID.EventArgs;
 using PWID.Interfaces;
@@ -24,6 +26,27 @@
         private IQuaneVelWindow m_PWWindow;
         private string m_Title = "";
         private string m_InvokeId="";
+        /// <summary>
+        /// True after a close of the window was allowed. Volatile, because the action may do its
+        /// work on another thread than the one that closes the window.
+        /// </summary>
+        private volatile bool m_ActionStopped = false;
+        /// <summary>
+        /// Raised once when the user has closed the window and the action allowed it.
+        /// The work may still be running down, or may have finished while a question was open.
+        /// </summary>
+        public event EventHandler ActionStopped;
+        /// <summary>
+        /// true, if the user has closed the window and the action should end its work
+        /// </summary>
+        protected bool IsActionStopped
+        {
+            get { return m_ActionStopped; }
+        }
+        /// <summary>
+        /// The work of the action. It is not aborted when the user closes the window, so a longer
+        /// action should check IsActionStopped or override OnActionStopped.
+        /// </summary>
         protected abstract void RunAction();
         public clsProgressAction(IQuaneVelUIKernel uikernel, string title)
         {
@@ -53,6 +76,8 @@
         {
             bool ret = false;
             m_InvokeId = clsGuid.GetGuid();
+            // A stop belongs to one run only.
+            m_ActionStopped = false;
             // True only means the kernel accepted the request by returning non-null; the action
             // itself starts later, in Window_WindowLoaded.
             ret = (m_UIKernel.BeginShowProgressWindow(m_InvokeId, this, m_Title, Window_WindowLoaded, null, null) != null);
@@ -63,10 +88,15 @@
         /// </summary>
         /// <param name="progress"></param>
         /// <param name="text"></param>
-        /// <returns></returns>
+        /// <returns>false, if the window is not available or the action was stopped</returns>
         public bool SetProgress(float progress, string text)
         {
             bool ret = false;
+            // The window is closing or already closed, there is nothing left to update.
+            if (m_ActionStopped)
+            {
+                return ret;
+            }
             try
             {
                 // Before the window has loaded, m_PWWindow is null; the resulting exception is
@@ -94,16 +124,42 @@
         {
             // Cancel becomes true when StopActionRequest returns false, which keeps the window
             // open and the action running.
-            e.Cancel = !this.StopActionRequest();
+            // Once a stop was allowed it is final, so a further attempt is not asked again.
+            if (m_ActionStopped)
+            {
+                e.Cancel = false;
+                return;
+            }
+            bool stop = this.StopActionRequest();
+            e.Cancel = !stop;
+            if (stop)
+            {
+                // Set before the notification, so that everyone informed sees the stopped state.
+                m_ActionStopped = true;
+                this.OnActionStopped();
+            }
         }
         /// <summary>
         /// Override this methode for a action while closing.
         /// You can show a question here...
+        /// It is asked on every close attempt until it has returned true once.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, if the window may close and the action counts as stopped</returns>
         protected virtual bool StopActionRequest()
         {
             return true;
         }
+        /// <summary>
+        /// Called once after StopActionRequest has allowed the close.
+        /// Override this to end the running work, and call the base to keep ActionStopped raised.
+        /// </summary>
+        protected virtual void OnActionStopped()
+        {
+            EventHandler handler = ActionStopped;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
